The stream test only finds VLC if vlc.exe sits under the single Program Files folder reported to this process, or if "vlc" is on the PATH. Which Program Files folder that is depends on whether this process runs as 32- or 64-bit. A VLC build of the other bitness, or one installed somewhere else, is missed. The test then quietly falls back to a bare port check. VLC should also be looked for under Program Files (x86). Callers should also be able to give an explicit VLC executable path, so a portable or custom install can be used.

TestStream builds one candidate path today. It takes Environment.GetFolderPath(ProgramFiles), appends VideoLAN, VLC and vlc.exe, and uses that path if the file exists. Otherwise it hands the bare name "vlc" to Process.Start with UseShellExecute off. If that throws Win32Exception, the method assumes VLC is absent and only checks that the URL's port answers on loopback. It throws InvalidOperationException when the port is closed.

The weakness is in that single candidate. ProgramFiles resolves differently depending on the bitness of the running process. A 64-bit process gets the native Program Files folder. A 32-bit process on 64-bit Windows gets the (x86) folder. VLC ships in both bitnesses, and the official installer puts each into its matching folder. So whichever folder this process sees, one of the two common installs is invisible. The installer does not normally put VLC on the PATH either, so the "vlc" fallback rarely helps.

Take a 64-bit process with VLC installed at C:\Program Files (x86)\VideoLAN\VLC\vlc.exe. The candidate is C:\Program Files\VideoLAN\VLC\vlc.exe, which does not exist. Starting "vlc" throws Win32Exception, and the user gets no player window, only the port check. If port 8554 is open, nothing visible happens at all. If it is closed, an exception blames the stream rather than the missing player. With the new lookup, the same machine walks ProgramFiles, misses, then walks ProgramFilesX86 and starts the (x86) executable with the URL.

The second gap is that nobody can point the controller at a VLC they know about. A portable VLC on a USB stick, an install under a different root, or a build kept next to the program is never found. I want a settable option on the controller: a nullable VlcPath property. When it names an existing file, it wins over everything else. When it is null, blank, or names nothing that exists, the controller falls back to the install folders and then the PATH, exactly as an unset option would. I prefer the silent fallback to throwing on a bad path. TestStream already treats "no VLC" as a soft case that degrades to a port check, and a stale setting should degrade the same way rather than break the button.

I am making it a property rather than a constructor argument or a TestStream parameter on purpose. Every existing caller constructs the controller with new(), none calls TestStream, and those calls must keep compiling and behaving the same. A property with a null default leaves all of them untouched. A settings screen can fill it in without changing how the service or the licence code create their controllers.

The lookup itself belongs in one private helper next to FindHeadlessProcess, so TestStream stays short. The helper returns a full path or null, and TestStream passes the result or "vlc" to ProcessStartInfo. Keeping the "vlc" fallback in TestStream means the PATH behaviour on Linux under Mono, where VLC normally is on the PATH, is exactly what it is today. The roots to search go into a small static array of SpecialFolder values, ProgramFiles first and then ProgramFilesX86. Keeping ProgramFiles first preserves today's choice whenever it already finds something, so machines that work now pick the same executable.

One edge case is an empty result from GetFolderPath. It returns an empty string when the folder has no meaning on the platform, which is likely the case under Mono on Linux. Path.Combine with an empty root yields the relative path VideoLAN/VLC/vlc.exe, and File.Exists would then probe the current working directory. The present code already does that for ProgramFiles. It is harmless but wrong, so the helper skips empty roots. On 32-bit Windows both SpecialFolder values may resolve to the same folder. The second probe is then a redundant File.Exists, which costs nothing and needs no special handling.

The rest of TestStream does not change. The Win32Exception catch stays, because "vlc" on the PATH can still be missing. A VlcPath that exists but is not a runnable program would also surface as Win32Exception and fall through to the port check, matching how a broken install behaves today. The port is still taken from new Uri(url).Port, and the exception text about 127.0.0.1 is untouched. A directory given as VlcPath fails File.Exists and so falls back rather than being launched.

The doc comment on TestStream currently says VLC is opened "when it is installed". That stays roughly true but hides where it is looked for, so I will spell out the order: VlcPath, Program Files, Program Files (x86), then the PATH. The new property gets its own summary describing the fallback, so nobody assumes a wrong path raises an error. Nothing else in the class needs to know about VLC. Start, Stop, IsRunning and ReadRecentLog keep their current behaviour.

A test should pin down the ordering without launching a player. That is awkward while the helper is private, so the practical check is indirect. Point VlcPath at a nonexistent file and at a directory, then confirm that TestStream against a closed port still throws InvalidOperationException on a machine without VLC, which shows the bad path fell back instead of throwing something else. Where a harmless stand-in executable can be placed in a temp folder, setting VlcPath to it should make TestStream return without touching the port. That shows the explicit path takes priority over the installed-folder search.

The public surface gains one property and nothing is renamed or removed. Callers that never set VlcPath see the same results, except that a VLC in the other Program Files folder is now opened instead of being skipped.

@@ -8,6 +8,14 @@
 /// </summary>
 public sealed class BackgroundStreamController
 {
+    // Searched in order for VideoLAN\VLC\vlc.exe; which folder ProgramFiles names depends on
+    // whether this process runs as 32- or 64-bit, so both are tried.
+    private static readonly Environment.SpecialFolder[] VlcInstallRoots =
+    [
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.ProgramFilesX86,
+    ];
+
     public bool IsRunning
     {
         get
@@ -16,6 +24,12 @@
             return process is not null;
         }
     }
+
+    /// <summary>
+    /// Full path of the VLC executable that <see cref="TestStream"/> opens. When it is empty or
+    /// names no existing file, VLC is looked for in the usual install folders and then on the PATH.
+    /// </summary>
+    public string? VlcPath { get; set; }
 
     public void Start()
     {
@@ -52,15 +66,15 @@
     public bool IsRtspReachable(int port) => LocalNetwork.IsLoopbackPortOpen(port);
 
     /// <summary>
-    /// Opens VLC with the URL when it is installed; otherwise only checks that the URL's port
+    /// Opens VLC with the URL when it is found (at <see cref="VlcPath"/>, under Program Files or
+    /// Program Files (x86), or on the PATH); otherwise only checks that the URL's port
     /// answers on this machine, and throws when it does not.
     /// </summary>
     public void TestStream(string url)
     {
-        var installedVlc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "VideoLAN", "VLC", "vlc.exe");
         try
         {
-            Process.Start(new ProcessStartInfo(File.Exists(installedVlc) ? installedVlc : "vlc", url) { UseShellExecute = false })?.Dispose();
+            Process.Start(new ProcessStartInfo(FindVlcExecutable() ?? "vlc", url) { UseShellExecute = false })?.Dispose();
             return;
         }
         catch (Win32Exception)
@@ -107,4 +121,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns <see cref="VlcPath"/> when it names an existing file, else the first vlc.exe found
+    /// under Program Files or Program Files (x86), else null.
+    /// </summary>
+    private string? FindVlcExecutable()
+    {
+        if (!string.IsNullOrWhiteSpace(VlcPath) && File.Exists(VlcPath))
+        {
+            return VlcPath;
+        }
+
+        foreach (var folder in VlcInstallRoots)
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length == 0)
+            {
+                // The folder has no meaning on this platform.
+                continue;
+            }
+
+            var candidate = Path.Combine(root, "VideoLAN", "VLC", "vlc.exe");
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
